The LAN client keeps its fixed device settings as bare values in the middle of the code: the message size limit, the timeout, the fallback port, the port value that counts as "not set", and the name of the user data file. What each one means is told only by a comment beside it, and the null check in the factory method spells its parameter name by hand. Make these settings readable by name and easy to find in one spot, with their meaning documented there. Behaviour must stay exactly as it is: same limits, same port fallback, same deleted file, same exception.

The class carries five fixed values, and all of them sit inside method bodies. The constructor assigns 1028 to MaxMessageSize and 1500 to TimeOut, EraseUserData passes "user.dat" to SwiftFtpCommands.FtpDelete, and Create compares the port with 0 and replaces it with 8002. None of the numbers explains itself, so each place needs a comment that repeats the value in words: "1028-byte messages, 1500 ms timeout", "Port 0 means not set and falls back to 8002".

That is the awkward part. The comment and the code state the same fact twice, and nothing keeps them in step. If someone changes the timeout to 3000 and overlooks the line above it, the comment is wrong and still looks authoritative. Someone who wants to know which port this client talks to also has to read the factory method to find out. Named constants at the top of the class remove the duplication: the value is written once, its name says what it is, and its summary gives the unit or the reason.

I make the constants private. They are details of this client and nothing outside needs them to call it, so exposing them would only create names that other code could start to depend on. The existing comment says the limits are the same as those of the HID client, which raises the idea of one shared definition. I leave that alone, because it would tie two clients together through a third place, and whether they must always agree still has to be checked. The summaries keep the remark that the values match, so the knowledge is not lost.

The numeric constants are int, and that matters for compatibility. The present code assigns plain integer literals to MaxMessageSize, TimeOut and the local port. A constant int expression converts implicitly to a narrower integer type when the value fits, just as the literal does, so the assignments compile whatever integer type those members have. For the same reason I keep the if statement for the port. A conditional expression mixing the constant with connection.Port looks shorter, but it could fail to compile if Port is a narrower type such as ushort, because each operand would then convert to the other's type.

In Create I also split the long line that builds a connection, passes it to SwiftConnector.Create and casts the result. The new connection object gets its own local, remote, so the comment about leaving the caller's object unchanged can stand right above the line it describes. The cast with as and the null result for a connector of another kind stay as they are. The hand-written "connection" in the null check becomes nameof(connection), which yields the same string and follows a rename of the parameter.

Two inputs show that the outcome holds. With a connection whose Port is 0, the present lines set port to 8002 and build a new connection from the same Address and 8002; under the new lines port equals UnsetPort, takes DefaultPort, and the new connection again carries 8002. With Port 9000 the comparison is false both before and after, and 9000 goes through untouched. A null argument throws ArgumentNullException with the parameter name "connection" in both cases.

EraseUserData keeps its single call and still ignores progress. The pathname constant holds exactly "user.dat", since the device probably recognises the file by that name and any other spelling would delete something else or nothing. I keep the comment there, because the fact that erasing is really a file deletion, and that no progress is reported, is not obvious from the signature.

A test should pin the values and not the names: a constructed client reports 1028 and 1500, erasing asks for the deletion of "user.dat", port 0 leads to 8002, and a non-zero port is preserved. It is also worth asserting that the caller's connection still has port 0 after Create returns, because that is a promise in the factory method that a careless rewrite could break without any compile error.

@@ -18,14 +18,38 @@
     public class SwiftDt200LanClient : SwiftClient
     {
         /// <summary>
+        ///     Максимальный размер сообщения в байтах, как у HID клиента
+        /// </summary>
+        private const int LanMaxMessageSize = 1028;
+
+        /// <summary>
+        ///     Таймаут в миллисекундах, как у HID клиента
+        /// </summary>
+        private const int LanTimeOut = 1500;
+
+        /// <summary>
+        ///     Значение порта, означающее "не задан"
+        /// </summary>
+        private const int UnsetPort = 0;
+
+        /// <summary>
+        ///     Порт, используемый, если в соединении он не задан
+        /// </summary>
+        private const int DefaultPort = 8002;
+
+        /// <summary>
+        ///     Имя файла с пользовательскими данными на устройстве
+        /// </summary>
+        private const string UserDataPathname = "user.dat";
+
+        /// <summary>
         ///     Конструктор
         /// </summary>
         /// <param name="connector">соковый интерфейс</param>
         public SwiftDt200LanClient(SwiftXcmpUdpConnector connector) : base(connector)
         {
-            // Same limits as the HID client: 1028-byte messages, 1500 ms timeout.
-            MaxMessageSize = 1028;
-            TimeOut = 1500;
+            MaxMessageSize = LanMaxMessageSize;
+            TimeOut = LanTimeOut;
         }
 
         /// <summary>
@@ -125,9 +149,8 @@
         /// <param name="progress">процесс выполнения</param>
         public override void EraseUserData(IProgress<SwiftProgressEventArgs> progress)
         {
-            // Erasing user data means deleting "user.dat" over FTP; the progress argument is
-            // unused.
-            SwiftFtpCommands.FtpDelete(this, "user.dat");
+            // Erasing user data means deleting its file over FTP; the progress argument is unused.
+            SwiftFtpCommands.FtpDelete(this, UserDataPathname);
         }
 
         /// <summary>
@@ -139,13 +162,13 @@
         public static SwiftDt200LanClient Create(SwiftIpRemoteConnection connection)
         {
             if (connection == null)
-                throw new ArgumentNullException("connection");
-            // Port 0 means "not set" and falls back to 8002; a new connection object is built so
-            // the caller's one is left unchanged.
+                throw new ArgumentNullException(nameof(connection));
             var port = connection.Port;
-            if (port == 0)
-                port = 8002;
-            var connector = SwiftConnector.Create(new SwiftIpRemoteConnection(connection.Address, port)) as SwiftXcmpUdpConnector;
+            if (port == UnsetPort)
+                port = DefaultPort;
+            // A new connection object is built so the caller's one is left unchanged.
+            var remote = new SwiftIpRemoteConnection(connection.Address, port);
+            var connector = SwiftConnector.Create(remote) as SwiftXcmpUdpConnector;
             // Returns null when the connector for this address is not UDP XCMP.
             return connector != null ? new SwiftDt200LanClient(connector) : null;
         }
